ScheduledTask writes out its record of a run's outcome in several places. The error log line and the failure fields are set the same way in two catch blocks, the success fields are set the same way in two methods, and the completion callback repeats its failure warning and its clearing of the running flag across branches. Anyone changing what a finished run records must find every copy, and a missed one would make synchronous and asynchronous runs disagree. Keep that bookkeeping in one place and simplify the surrounding flow, with no change in results, log texts or rethrow behaviour.

A run of this task ends in one of two ways, and each way has a small fixed record. A failure logs the task name with " threw an exception.", stores the exception in _lastRunResult and stamps _lastRunTime. A success sets _lastRunResult to null and stamps _lastSuccessfulRunTime and _lastRunTime with one shared value. The failure record is spelled out in the catch of RunASynch and again in the catch of RunSynch. The success record is spelled out at the end of RunSynch and again in the last branch of CallbackOp.

The copies agree today, so this is a maintenance problem and not a wrong result. It matters because both kinds of run are in real use: tasks such as WatchForPersistentUpdate and CheckTimeDifference are created with the separate-thread argument set to true, while many others are created without it. If one copy gained a field and its twin did not, the recorded state would depend on which path the run took, and that would be hard to spot from the outside.

I want two private methods, RecordFailure and RecordSuccess, each holding one record in its present order. The log call belongs in RecordFailure because both catch blocks make it with the same text directly before the two assignments. I considered a single method taking a possibly null exception, but it would need a branch inside to decide which stamps to write, and the call sites would read less clearly. The remark that a failure leaves _lastSuccessfulRunTime alone moves to RecordFailure, since that is where it now explains something.

RunSynch also carries a local named succeeded whose only job is to skip the success stamps after a swallowed exception. A return at the end of the catch does the same with less to follow. I do not want to move the success stamps into the try instead: GetCurrentTime is virtual, and an override that throws would then be caught and recorded as a failure of the work, whereas now it escapes. Keeping RecordSuccess after the try and catch preserves that.

CallbackOp tests _lastRunResult twice and logs the same "{0} failed" warning in two branches, and the two branches that do not throw both clear _asynchrunningNow. I can test for the failure once, warn once, and throw inside only when shouldDie is set. The flag is then cleared in one statement at the end, which the throw skips. That matters, because the comment above says a dying task leaves the flag true so that later RunASynch calls are skipped. The repeated success stamp with its slightly later time also stays, since dropping it would change the recorded times.

In RunASynch the rethrow condition also checks that ex is not null. A caught exception is never null, so RethrowExceptions alone decides already, and the extra test can go. The bare throw stays in each catch block and not in the helper, so the original exception and its stack trace are still what a caller receives.

Take a synchronous run that last succeeded at 09:55 and fails at 10:00 without a rethrow. Under the present lines _lastRunResult is the exception, _lastRunTime is 10:00, succeeded is false, and _lastSuccessfulRunTime stays 09:55. Under the new lines RecordFailure sets the same two fields and the return skips RecordSuccess, so all three values match. For an asynchronous run that succeeds at 10:00:00 with its callback at 10:00:01, both versions end with both times at 10:00:01, a null result and the flag cleared.

A test should use a subclass with its own GetCurrentTime and pin the three recorded fields after a success and after a swallowed failure, on both paths. It should also pin that RunningNow turns false after an ordinary asynchronous failure; the dying case is harder to test because CallbackOp throws on the callback thread. One thing still has to be checked: if the logging layer prints the calling method, the error line would name RecordFailure, though its text is the same.

@@ -146,10 +146,8 @@
                 // Clears the guard here because CallbackOp never runs for a run that failed to
                 // start.
                 _asynchrunningNow = false;
-                _log.Error(Name + " threw an exception.", ex);
-                _lastRunResult = ex;
-                _lastRunTime = GetCurrentTime();
-                if (RethrowExceptions && ex != null)
+                RecordFailure(ex);
+                if (RethrowExceptions)
                 {
                     throw;
                 }
@@ -161,18 +159,14 @@
             // Applies the configured UI culture to whichever thread does the work, which in the
             // asynchronous path is a pool thread.
             LocaleHelper.UseUICultureFromConfiguration(Thread.CurrentThread);
-            bool succeeded = false;
             try
             {
                 DoWork();
                 _log.DebugFormat("{0} succeeded", Name);
-                succeeded = true;
             }
             catch (Exception ex)
             {
-                _log.Error(Name + " threw an exception.", ex);
-                _lastRunResult = ex;
-                _lastRunTime = GetCurrentTime();
+                RecordFailure(ex);
                 // A rethrow marks the task to stop. In the synchronous path the exception reaches
                 // Run's caller; in the asynchronous path CallbackOp rethrows _lastRunResult.
                 // Example: an InvalidOperationException from DoWork with no function has no "SQL"
@@ -185,14 +179,9 @@
                     // let timer die
                     throw;
                 }
-            }
-            // A failure leaves _lastSuccessfulRunTime unchanged, so the gap between it and
-            // LastRunTime shows how long the task has been failing.
-            if (succeeded)
-            {
-                _lastRunResult = null;
-                _lastSuccessfulRunTime = _lastRunTime = GetCurrentTime();
-            }
+                return;
+            }
+            RecordSuccess();
         }
 
         /// <summary>
@@ -234,6 +223,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Leaves _lastSuccessfulRunTime unchanged, so the gap between it and LastRunTime shows how
+        /// long the task has been failing.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            _log.Error(Name + " threw an exception.", ex);
+            _lastRunResult = ex;
+            _lastRunTime = GetCurrentTime();
+        }
+
+        private void RecordSuccess()
+        {
+            _lastRunResult = null;
+            _lastSuccessfulRunTime = _lastRunTime = GetCurrentTime();
+        }
+
         #endregion //Public Methods
 
         #region Public Virtual Methods
@@ -340,25 +346,22 @@
             // A failed run that did not set shouldDie keeps the recorded error and failure time,
             // so the retry interval applies. If shouldDie is set, the throw
             // leaves _asynchrunningNow true, so later RunASynch calls are skipped.
-            if (_lastRunResult != null && shouldDie)
+            if (_lastRunResult != null)
             {
                 _log.WarnFormat("{0} failed", Name);
-                throw _lastRunResult;
-            }
-            else if (_lastRunResult != null)
-            {
-                _log.WarnFormat("{0} failed", Name);
-                _asynchrunningNow = false;
+                if (shouldDie)
+                {
+                    throw _lastRunResult;
+                }
             }
             else
             {
                 // RunSynch has already recorded the success; this repeats the stamps with a
                 // slightly later time.
                 _log.DebugFormat("{0} succeeded", Name);
-                _lastRunResult = null;
-                _lastSuccessfulRunTime = _lastRunTime = GetCurrentTime();
-                _asynchrunningNow = false;
-            }
+                RecordSuccess();
+            }
+            _asynchrunningNow = false;
         }
         #endregion //Protected Virtual Methods
 
